The context-menu check in the Configurator test assumes the point (200, 400) lies below every node of the WSDL tree, but nothing verifies that. If the generated tree grows taller, the "off the nodes" case would land on a node and test the wrong thing. The off-node point should be derived from the tree itself and confirmed to hit no node.

The loop that tests `wsdlContextMenu_Opening` uses two points. The first is the first node's corner. The second is a fixed `new System.Drawing.Point(200, 400)`, which the comment only says is "taken to be below every node". The expected result is chosen with `point.Y == 400`, so the test's meaning rests entirely on that guess. After `GenerateDefaultConfig` the tree holds the service, its operations and their messages, and some of it may be expanded. With an item height of 16 pixels and 30 visible nodes, the last node ends at y = 480. The cursor at (202, 402) would then sit on a node, and the "cancelled" expectation would be checking the wrong situation. Nothing in the test would show that the premise had broken.

I want the off-node point to come from the tree itself. I will add a small helper that walks `NextVisibleNode` from `Nodes[0]` to the last visible node. The second point then sits 20 pixels below that node's `Bounds.Bottom`, at its left edge. In the example above this gives y = 500 (plus the 2-pixel offset), which is clear of every node however many are expanded. I could have raised the hard-coded 400, but that is the same guess with a bigger number.

The premise also needs pinning down, so before the loop I assert that `nodes.GetNodeAt` at the offset off-node point returns null. The loop becomes indexed over a two-element array, and the expectation becomes `i == 1`. This keeps the same two cases and the same "only the point off the nodes cancels" rule, without depending on a literal coordinate. The first point and its 2-pixel offset stay as they are. The comment that called the second point an assumption is rewritten to say where the point now comes from.

`NextVisibleNode` and `Bounds` both need the tree's handle. The existing lines already rely on `Bounds` and `PointToScreen` working, so the helper adds no new requirement. A point below the last item hit-tests as below the items, so `GetNodeAt` returns null even when the point falls outside the control's client area.

@@ -115,6 +115,20 @@
         }
 
         /// <summary>
+        /// Follows the visible nodes from the tree's first node to the last one, the lowest node a
+        /// click can land on.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode LastVisibleNode(System.Windows.Forms.TreeView tree)
+        {
+            System.Windows.Forms.TreeNode node = tree.Nodes[0];
+            while (node.NextVisibleNode != null)
+            {
+                node = node.NextVisibleNode;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Get WSDL, the service node's GenerateDefaultConfig, then the steps of Generate Service
         /// Endpoint (all but its closing message box).
         /// </summary>
@@ -147,17 +161,20 @@
 
                 // The tree's menu opens over a node only, not with the last node's commands elsewhere.
                 System.Windows.Forms.TreeView nodes = Field<System.Windows.Forms.TreeView>(tree, "tvwWsdl");
-                // The first point is the first node's corner; the second is taken to be below
-                // every node.
-                foreach (System.Drawing.Point point in new[] { nodes.Nodes[0].Bounds.Location, new System.Drawing.Point(200, 400) })
+                // The first point is the first node's corner; the second lies 20 pixels below the
+                // last visible node, so no node is under it however much of the tree is expanded.
+                System.Drawing.Rectangle last = LastVisibleNode(nodes).Bounds;
+                System.Drawing.Point[] points = { nodes.Nodes[0].Bounds.Location, new System.Drawing.Point(last.Left, last.Bottom + 20) };
+                Assert.Null(nodes.GetNodeAt(points[1] + new System.Drawing.Size(2, 2)));
+                for (int i = 0; i < points.Length; i++)
                 {
                     // The real cursor is moved because the handler reads its position; the 2-pixel
                     // offset puts it inside the node's bounds.
-                    System.Windows.Forms.Cursor.Position = nodes.PointToScreen(point + new System.Drawing.Size(2, 2));
+                    System.Windows.Forms.Cursor.Position = nodes.PointToScreen(points[i] + new System.Drawing.Size(2, 2));
                     System.ComponentModel.CancelEventArgs opening = new System.ComponentModel.CancelEventArgs();
                     Call(tree, "wsdlContextMenu_Opening", null, opening);
                     // Only the point off the nodes cancels the menu.
-                    Assert.Equal(point.Y == 400, opening.Cancel);
+                    Assert.Equal(i == 1, opening.Cancel);
                 }
 
                 Call(configurator, "ValidateConfigCreation");
